The issue list always gives every issue its own row. For a batch with many findings the list can grow very long and push everything around it off the screen. A page should be able to say how many issues it wants listed at most. When some are left out, the list should end with a line saying how many are not shown, broken down by the same wording the badges use, so a hidden error is never silently lost. A limit of zero should give only that closing line. Pages that set no limit must look exactly as they do today.

The loop orders the issues by severity, descending, and writes one list item per issue, with nothing that bounds how many it writes. The component is meant for a single form record or a whole batch, and a batch is where this hurts: each row carries a badge and a message, so a large set of findings probably turns a compact panel into a long scroll. The only thing a page can do today is trim the collection before passing it in, and then the reader has no sign that anything is missing.

I want the limit inside the component because the order is decided there. If a page cut its own collection to the first few entries, it would cut in input order, and an error that happened to come late would vanish while earlier warnings stayed. Cutting after OrderByDescending means the rows that survive are the ones with the highest severity values. As the comment above the loop points out, that puts errors first only if Error has the highest value in the enum; the limit inherits that condition and does not add a new one.

The option is a nullable int called MaxRows, with null meaning no limit. A built-in default of, say, ten would be shorter for everyone, but it would change what existing pages display. The filing detail page opens this component in two places, and both must keep working without being touched. With null, the number shown falls back to the full count, so every issue still gets its row in the same order and the closing line is never written.

The closing line needs more than a bare total. "7 more not shown" leaves the reader guessing whether an error is among them, which is what matters most in a validation list. So I group the hidden issues by the text Label gives them and print a count for each. Grouping by label and not by the raw severity matters because every severity other than Error or Warning falls back to "Note"; grouping by raw value could print two separate "Note" counts. Groups come out in order of first appearance, so the breakdown follows the severity order of the rows.

Take four issues in this input order: a Warning A, an Error B, a Warning C and an Error D, with Error ranking above Warning. The present loop writes four rows: B, D, A, C, since the sort is stable. With MaxRows at 1, the new code writes only B and then "3 more not shown (Error: 1, Check: 2)". With MaxRows at 2 it writes B and D and then "2 more not shown (Check: 2)". With MaxRows unset, it is B, D, A, C again and nothing after them.

The boundaries mostly settle themselves. When the count equals the limit, the comparison is strict, so no "0 more" line appears. A limit above the count behaves like no limit. Zero leaves only the closing line, which is a reasonable summary for a very tight spot. A negative number gives the same result as zero, because Take yields nothing and Skip skips nothing for negative counts, so I see no need for a separate check or an exception during rendering.

I put the sorted issues into a list because the code now needs the count, the visible part and the hidden part. Going back to Issues for each of those would enumerate the caller's sequence again and again, and a lazy sequence might not give the same answer each time. The closing item takes sequence numbers 13 to 15, after the row's last number, 12, so the renderer's numbering stays in source order and existing rows keep theirs. The query calls read better as extension methods, so I import System.Linq explicitly.

A test should pin the unset case to one row per issue and no closing item, and check a limit equal to the count for the same result. It should then pass an error placed last in the input with a limit of 1 and expect that error to be the visible row, with the exact closing text for the rest. A further case with zero should expect just the closing line, counting every issue.

@@ -1,8 +1,11 @@
 /*
  * Renders validation issues as a compact list in which each row holds a coloured severity badge,
  * the field name in readable form when one is given, and the message. The issues are sorted by
- * Severity in descending order, and an empty collection renders nothing at all.
+ * Severity in descending order, and an empty collection renders nothing at all. When MaxRows is
+ * set and there are more issues than that, the least severe ones are left out and a closing line
+ * counts them.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Microsoft.AspNetCore.Components;
@@ -27,10 +30,12 @@
             // The order comes from the numeric values of ValidationSeverity, so errors come first
             // only if Error has the highest value. OrderByDescending is stable, so issues with
             // equal severity keep their input order.
-            foreach (var issue in System.Linq.Enumerable.OrderByDescending<Alrano.Core.Validation.ValidationIssue, Alrano.Core.Domain.ValidationSeverity>(Issues, (Alrano.Core.Validation.ValidationIssue i) =>
-            {
-                return i.Severity;
-            }))
+            var ordered = Issues.OrderByDescending(i => i.Severity).ToList();
+
+            // The limit applies after sorting, so whatever is left out is never more severe than
+            // the rows that are shown.
+            var shown = MaxRows ?? ordered.Count;
+            foreach (var issue in ordered.Take(shown))
             {
                 __builder.OpenElement(2, "li");
                 __builder.AddAttribute(3, "class", "d-flex gap-2 align-items-start py-1");
@@ -53,11 +58,38 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            if (ordered.Count > shown)
+            {
+                __builder.OpenElement(13, "li");
+                __builder.AddAttribute(14, "class", "py-1 text-muted");
+                __builder.AddContent(15, HiddenSummary(ordered.Skip(shown).ToList()));
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
 
     [Parameter, EditorRequired] public IEnumerable<ValidationIssue> Issues { get; set; } = Array.Empty<ValidationIssue>();
+
+    /// <summary>
+    /// The most issues to list, or null to list them all. Issues beyond the limit are counted in a
+    /// closing line; with a limit of zero or less only that line is shown.
+    /// </summary>
+    [Parameter] public int? MaxRows { get; set; }
+
+    /// <summary>
+    /// Says how many issues were left out, and how many of each kind, in the wording of the badges.
+    /// </summary>
+    private static string HiddenSummary(List<ValidationIssue> hidden)
+    {
+        // Grouped by label and not by severity, so that all severities shown as "Note" share one
+        // count. For example, "3 more not shown (Error: 1, Check: 2)".
+        var counts = hidden
+            .GroupBy(i => Label(i.Severity))
+            .Select(g => $"{g.Key}: {g.Count()}");
+
+        return $"{hidden.Count} more not shown ({string.Join(", ", counts)})";
+    }
 
     /// <summary>
     /// Warnings are labelled "Check". Any severity other than Error or Warning falls back to "Note"
